When creating child contracts from a parent form fails for some of the children, the user gets one flat list of messages. Nothing in it says which child a message belongs to, or how many children were affected. The failure result should identify the child behind each message and give the overall extent, so that people can tell what needs correcting before they try again.

The loop asks the processor for the next child until it returns null, runs `Create` on each one and adds whatever is in `res.ActionResult.Messages` to a shared `messages` list. A failing child does not stop the loop, so a failure at the end can mean anything from one bad child to all of them. By the time `Fail(messages.ToArray())` is called, the link between a message and its child is gone, and no count of children was ever kept. That matters here because the later children are still created, so blindly repeating the action may well produce some of them twice.

I want to keep the run-to-the-end behaviour and make the failure readable. Two counters next to the list are enough: one for every child the processor hands out, one for those that came back with messages. Each message gets its child's position as a prefix, and a single summary line goes in front. Stopping at the first failing child would also remove the ambiguity, but it would change which contracts get created, and that is a different decision. Naming the child by supplier would be friendlier than a number, but the supplier may be a person or an institution and may not be set at all. The position is always available and follows the order in which the processor produces the children.

Take three children where the second reports "Missing date" and "Missing amount". Today the result carries exactly those two strings. With the change it carries "1 of 3 child contracts reported problems.", then "Child contract 2: Missing date" and "Child contract 2: Missing amount". If the first and third each report "Missing date", today's result is the same text twice with no way to tell them apart. Afterwards the summary says 2 of 3, and the two lines start with "Child contract 1: " and "Child contract 3: ".

A child whose `Messages` is an empty collection must not count as failed, so the null check also needs an `Any()`. The condition for failing stays `messages.Count > 0`, so the same runs fail as before and a clean run still reaches the return of the parent form. The summary says only that children reported problems. It does not claim that the rest were saved, because this loop looks at messages and nothing else. The comment with the worked example describes the old result and has to be rewritten.

Callers will notice the extra first entry and the prefixes. If anything matches these texts exactly or uses them as translation keys, it would be affected, and that still has to be checked. A test should pin down the three-child case with its full message order, a case where two children report the same text, and a run with only null or empty message collections, which must still succeed.

@@ -74,6 +74,10 @@
             formValueProcessorContext[ChildContractFromTargetsValueProcessor.CreateChild] = true;
             FormDto childContractDto = null;
             var messages = new List<string>();
+            // childCount numbers the children from 1 in the order the processor produces them;
+            // failedCount counts those that reported at least one message.
+            var childCount = 0;
+            var failedCount = 0;
             // The loop ends only when ProcessValues returns null; each non-null result is a new
             // child that Create starts and saves.
             while (true)
@@ -84,19 +88,26 @@
                     break;
                 }
 
+                childCount++;
+
                 var res = await Create(childContractDto, dto, contextUser, ct).ConfigureAwait(false);
                 // A failing child does not stop the loop: its messages are collected and the later
-                // children are still created.
-                if (res.ActionResult.Messages != null)
-                {
-                    messages.AddRange(res.ActionResult.Messages);
+                // children are still created. Each message is prefixed with the child's number, so
+                // that it can be traced back to the child it came from.
+                if (res.ActionResult.Messages != null && res.ActionResult.Messages.Any())
+                {
+                    failedCount++;
+                    messages.AddRange(res.ActionResult.Messages
+                        .Select(message => $"Child contract {childCount}: {message}"));
                 }
             }
 
             // Example: with three children where the second reports two messages, the result is a
-            // Fail carrying those two messages, even though the other two children went through.
+            // Fail carrying three messages: the summary "1 of 3 child contracts reported problems."
+            // followed by the two messages, each starting with "Child contract 2: ".
             if (messages.Count > 0)
             {
+                messages.Insert(0, $"{failedCount} of {childCount} child contracts reported problems.");
                 return Fail(messages.ToArray());
             }
 
